Detection of SharePoint sync folders is fragile. If a single account or tenant in the registry cannot be read, the whole scan counts as failed and the folders of every healthy account vanish with it. Folders are also matched to the detected sync locations by raw text: a neighbour whose name merely begins the same way is accepted, and a folder whose path differs only in letter case is rejected.

Wanted: unreadable parts cost only their own folders, matching respects whole folder names and ignores case, a blank location matches nothing, and one folder spelled two ways is reported once.

The scan in TryGetSharePointPaths walks account keys, then the tenants under each, and turns every value name that exists as a path into a SharePointPath. All of that runs inside one try block with one bare catch, and the comment in that catch states the consequence: any registry or access exception makes the whole scan count as failed, even when some paths were already collected. The result is all or nothing, although the data is naturally divided into accounts and tenants.

There is also a quieter way into the same failure. OpenSubKey returns null when a key no longer exists, which can happen if an account is removed between the listing of the names and the opening of the key. The present code does not test the account key for null, so the following GetValue call throws and the catch discards everything. A vanished account is not really an error at all; it simply has no folders.

Take two accounts, A1 with the existing folder D:\Sync\Team\Plans, and A2 whose key refuses access. Today the loop collects the folder of A1, throws on A2, and returns false, so the folder of A1 is lost. With the new structure A1 contributes its one path, A2 reports that it could not be read, and the scan returns true with an array holding D:\Sync\Team\Plans.

The second weakness is the filter on the collected paths. It keeps an entry when its Value starts with one of the detected next-generation paths, using the plain StartsWith overload. That comparison knows nothing of folder boundaries. With D:\Sync\Team detected, D:\Sync\Team Archive\Plans passes, because its text begins with the same characters, although it lies in a different folder. Under the new test the character after the matched root must be a separator; here it is a space, so the entry is dropped, while D:\Sync\Team\Plans is kept.

The same overload is sensitive to letter case, and Windows paths normally are not. A value name d:\sync\team\Plans fails against D:\Sync\Team today and the library goes missing. I compare with OrdinalIgnoreCase, which also takes the current culture out of a decision about file paths. Trailing separators on the detected root are trimmed first, so D:\Sync\Team\ and D:\Sync\Team behave alike, and a drive root such as D:\ still matches what lies below it, because the trimmed D: is followed by a backslash in the path.

Trimming can leave an empty string if a detected entry is blank. Every string starts with the empty string, so today such an entry would let all folders through and switch the filter off. I treat it as matching nothing, since it names no folder. A path equal to the root is still accepted, as it is now, because the lengths are then the same and no following character is needed.

I consider climbing from each path through its parents and comparing with Path.IsEqual at every step. It reads nicely, but it relies on how the parent of a drive root is reported and on how trailing separators are treated by that comparison, and both would have to be checked elsewhere. A prefix test with a boundary check depends only on the strings themselves, so I prefer it.

Accepting different letter case has a knock-on effect on de-duplication. The result is made distinct through Equals and GetHashCode, and the existing comment on GetHashCode admits that two values which Path.IsEqual treats as equal may hash apart when they are spelled differently. Until now the case-sensitive filter hid much of that. Once both D:\Sync\Team\Plans and d:\sync\team\plans can pass, the same library could be returned twice, assuming Path.IsEqual ignores case as it probably does.

The hash therefore has to agree with Equals. I leave Value out of it and hash only the three identity strings, which are compared case-sensitively. Equal objects then always share a hash, whatever rules Path.IsEqual applies. The cost is that libraries of one account and tenant land in the same bucket and are told apart by Equals, which is unimportant for the handful of folders a user syncs. Hashing Value through a path comparer would spread better, but it is only right if that comparer and Path.IsEqual agree exactly. The sync root list, documented as one entry per account and tenant, profits too, and the Teams loader builds its own paths from that list.

For the scan itself I split the work along the registry levels. One helper reads an account and adds its folders to the shared list; another reads the mount points of one tenant. Each has its own catch, so a bad tenant leaves its sibling tenants alone and a bad account leaves the other accounts alone. A larger try block with a continue inside the existing nesting could do the same, but that method is already deeply indented, and two more try levels would make it very hard to follow.

The tenant helper returns the existing folders as a finished list. Today the query is lazy, so Path.Exists runs once while the cloud-files flags are recorded and again when the entries are added, and the two passes could disagree if a folder disappears in between. With the list in hand both steps see the same folders. Recording the flag stays in the account helper, next to the value it reads from the account key, and still happens once per distinct parent directory before that tenant's entries are added.

Failure still needs a meaning at the top. A missing root key keeps returning false, and an exception while opening that key or listing the accounts still fails the scan as a whole, because nothing useful is known then. If some part was unreadable and no folder was collected, I also return false, so a scan that only met errors clears the cache as it does today. A clean scan with no folders stays a success with an empty array. Apart from the vanished account, only the mixed case changes: some folders found and some part unreadable now counts as success.

One limit remains: a partial result carries no sign that it is partial. Callers of GetPaths receive a list of strings and have no place for such a hint, and today they receive null in the same situation, so a shorter but correct list is the better answer. I also keep the cast of the account name as it is. A value of an unexpected type then costs that one account, which is preferable to an entry with an invented empty account name, since the share mapping code builds a file location from AccountName and Cid.

Tests should pin the mixed case first: one healthy account beside one that throws yields the healthy folders, and one healthy tenant beside a throwing one does likewise. A removed account key should not count as an error. Errors with no folder found should still give null. For matching, D:\Sync\Team Archive\Plans must be rejected for D:\Sync\Team, while d:\sync\team\Plans, the root itself and a root with a trailing separator must be accepted, and a blank root must match nothing. Finally, two SharePointPath objects that differ only in the spelling of an equal Value must be equal, share a hash and collapse to one.

@@ -63,9 +63,10 @@
 
         public override int GetHashCode()
         {
-            // Value uses the plain string hash, so two values that Path.IsEqual treats as equal
-            // but spell differently may hash apart.
-            return ((((Cid.GetHashCode() * 397) ^ AccountName.GetHashCode()) * 397) ^ TenantName.GetHashCode()) * 397 ^ Value.GetHashCode();
+            // Value is left out on purpose: Equals compares it through Path.IsEqual, so two
+            // spellings of one folder are equal and must share a hash. The folders of one tenant
+            // are few enough for Equals to tell them apart.
+            return (((Cid.GetHashCode() * 397) ^ AccountName.GetHashCode()) * 397) ^ TenantName.GetHashCode();
         }
     }
 
@@ -166,15 +167,15 @@
         {
             lock (_sharePointSyncPathsLock)
             {
-                // Registry paths are kept only when they start with a detected next-generation
-                // path. With none detected, every path is dropped.
+                // Registry paths are kept only when they are a detected next-generation path or lie
+                // inside one. With none detected, every path is dropped.
                 var nextGenPaths = GetNextGenPaths() ?? new List<string>();
                 if (TryGetSharePointPaths(out var array))
                 {
                     // The cache is replaced on each call and set to null on failure, all under the
                     // lock.
                     _sharePointSyncPaths = array
-                        .Where(p => nextGenPaths.Any(p.Value.StartsWith))
+                        .Where(p => nextGenPaths.Any(root => IsSameOrInside(p.Value, root)))
                         .ToList();
                     // Each item is copied with WithNewValue and then de-duplicated through Equals
                     // and GetHashCode. An empty result becomes null.
@@ -188,6 +189,31 @@
         }
 
         /// <summary>
+        /// Checks whether a path is the given folder or lies somewhere below it. Letter case is
+        /// ignored, and only whole folder names match, so "Team Archive" is not inside "Team".
+        /// </summary>
+        /// <param name="path">The path to check.</param>
+        /// <param name="folder">The folder, with or without a trailing separator.</param>
+        /// <returns>True if the path is the folder itself or is inside it.</returns>
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            var root = folder.TrimEnd('\\', '/');
+            if (root.Length == 0)
+            {
+                // A blank entry names no folder and would otherwise match every path.
+                return false;
+            }
+
+            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The match must end at the end of the path or at a separator.
+            return path.Length == root.Length || path[root.Length] == '\\' || path[root.Length] == '/';
+        }
+
+        /// <summary>
         /// The folders the client syncs each account's tenant libraries into (the parent of the
         /// libraries' folders), one per account and tenant as Microsoft Graph serves them; null when
         /// no library was detected.
@@ -199,7 +225,9 @@
 
         /// <summary>
         /// Walks account keys whose names match AccountSubkeyRegex, then their Tenants keys. Each
-        /// tenant's value names that exist as paths become sync paths.
+        /// tenant's value names that exist as paths become sync paths. An account or tenant that
+        /// cannot be read is skipped; the scan fails only when the accounts cannot be listed, or
+        /// when something was skipped and no path was found at all.
         /// </summary>
         private bool TryGetSharePointPaths(out SharePointPath[] array)
         {
@@ -207,6 +235,7 @@
             try
             {
                 var paths = new List<SharePointPath>();
+                var complete = true;
                 using (var onedriveRegistryKey = OpenNextGenKey())
                 {
                     if (onedriveRegistryKey == null)
@@ -218,45 +247,16 @@
                     var subkeyNames = GetSubKeyNames(onedriveRegistryKey, AccountSubkeyRegex);
                     foreach (var cid in subkeyNames)
                     {
-                        // OpenSubKey can return null here, and that null is caught below, which
-                        // makes the whole scan return false.
-                        using (var accountSubKey = onedriveRegistryKey.OpenSubKey(cid))
-                        {
-                            var accountName = (string)accountSubKey.GetValue(df.aof(1695635997)) ?? string.Empty;
-                            var cloudFilesEnabled = GetCloudFilesEnabled(accountSubKey);
-                            using (var tenantRegistryKey = accountSubKey.OpenSubKey("Tenants"))
-                            {
-                                if (tenantRegistryKey == null)
-                                {
-                                    continue;
-                                }
-
-                                foreach (var tenantKeyName in tenantRegistryKey.GetSubKeyNames())
-                                {
-                                    using (var mountPointsRegistryKey = tenantRegistryKey.OpenSubKey(tenantKeyName))
-                                    {
-                                        if (mountPointsRegistryKey == null)
-                                        {
-                                            continue;
-                                        }
-
-                                        // This is a lazy query, so Path.Exists runs again for each
-                                        // enumeration: once for the cloud-files update and once
-                                        // for AddRange.
-                                        var path = mountPointsRegistryKey.GetValueNames().Where(Path.Exists);
-                                        // The cloud-files flag is recorded once per distinct
-                                        // parent directory.
-                                        foreach (var directory in path.Select(Path.GetDirectoryName).Distinct(Path.EqualityComparer))
-                                        {
-                                            UpdateCloudFilesEnabled(directory, cloudFilesEnabled);
-                                        }
-
-                                        paths.AddRange(path.Select(p => new SharePointPath(cid, accountName, tenantKeyName, p)));
-                                    }
-                                }
-                            }
-                        }
-                    }
+                        complete &= TryAddAccountPaths(onedriveRegistryKey, cid, paths);
+                    }
+
+                    if (!complete && paths.Count == 0)
+                    {
+                        // Something could not be read and nothing was found, so there is no result
+                        // to offer and the scan counts as failed.
+                        return false;
+                    }
+
                     array = paths.ToArray();
                     return true;
 
@@ -264,8 +264,92 @@
             }
             catch
             {
-                // Any registry or access exception makes the whole scan count as failed, even when
-                // some paths were already collected.
+                // Only a failure to open the root key or to list its accounts ends up here. Errors
+                // inside a single account or tenant are handled where they occur.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the sync paths of one account to the list. Tenants that cannot be read are skipped,
+        /// and paths added before a failure stay in the list.
+        /// </summary>
+        /// <param name="onedriveRegistryKey">The key that holds the account keys.</param>
+        /// <param name="cid">The name of the account key.</param>
+        /// <param name="paths">The list that receives the sync paths.</param>
+        /// <returns>False if the account or any of its tenants could not be read.</returns>
+        private bool TryAddAccountPaths(RegistryKey onedriveRegistryKey, string cid, List<SharePointPath> paths)
+        {
+            try
+            {
+                using (var accountSubKey = onedriveRegistryKey.OpenSubKey(cid))
+                {
+                    if (accountSubKey == null)
+                    {
+                        // The account was removed after its name was listed, so it has no folders.
+                        return true;
+                    }
+
+                    var accountName = (string)accountSubKey.GetValue(df.aof(1695635997)) ?? string.Empty;
+                    var cloudFilesEnabled = GetCloudFilesEnabled(accountSubKey);
+                    using (var tenantRegistryKey = accountSubKey.OpenSubKey("Tenants"))
+                    {
+                        if (tenantRegistryKey == null)
+                        {
+                            return true;
+                        }
+
+                        var complete = true;
+                        foreach (var tenantKeyName in tenantRegistryKey.GetSubKeyNames())
+                        {
+                            if (!TryGetMountPoints(tenantRegistryKey, tenantKeyName, out var mountPoints))
+                            {
+                                complete = false;
+                                continue;
+                            }
+
+                            // The cloud-files flag is recorded once per distinct parent directory.
+                            foreach (var directory in mountPoints.Select(Path.GetDirectoryName).Distinct(Path.EqualityComparer))
+                            {
+                                UpdateCloudFilesEnabled(directory, cloudFilesEnabled);
+                            }
+
+                            paths.AddRange(mountPoints.Select(p => new SharePointPath(cid, accountName, tenantKeyName, p)));
+                        }
+
+                        return complete;
+                    }
+                }
+            }
+            catch
+            {
+                // The other accounts are still worth reading.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the value names of one tenant key that exist as paths.
+        /// </summary>
+        /// <returns>False if the tenant could not be read; a missing key has no paths.</returns>
+        private static bool TryGetMountPoints(RegistryKey tenantRegistryKey, string tenantKeyName, out List<string> mountPoints)
+        {
+            mountPoints = new List<string>();
+            try
+            {
+                using (var mountPointsRegistryKey = tenantRegistryKey.OpenSubKey(tenantKeyName))
+                {
+                    if (mountPointsRegistryKey != null)
+                    {
+                        mountPoints = mountPointsRegistryKey.GetValueNames().Where(Path.Exists).ToList();
+                    }
+
+                    return true;
+                }
+            }
+            catch
+            {
+                // The other tenants of the account are still worth reading.
                 return false;
             }
         }
